The camera-dependent visibility code for the two race cars repeats itself. For each of the six rig cameras, and for the fallback case, it writes out the same six calls on the player's car and the rival's car. Only the flag values change from branch to branch. That makes it hard to see what each camera actually shows, and easy to mistype one of the near-identical lines when a camera is added or tuned.

Each camera's setting should read as a single compact description. Every camera, and the all-visible case, must still produce exactly the wheels, brakes and front parts it shows today.

CameraPerfomance(bool) decides what the player's car and the rival's car show for the rig camera that is currently active. It does this with an if/else chain on _cameraIndex. There are branches for 0, 1 and 2 (the finish cameras), branches for 3, 4 and 5 (the ordinary race cameras), and a final else for every other index. Every branch has the same body shape. It calls HideWheels and HideBrakes on CarControllers[0].CarInformation, then the same two on CarControllers[1].CarInformation, then VisibleFrontElems on car 0 and then on car 1. That makes six calls and seven branches, about seventy lines in which only the boolean literals differ.

The weakness is not a wrong result. The actual camera setting is buried in the repetition. To see what camera 4 does, I have to read four four-element arrays and two booleans spread over nine lines. To compare it with camera 5, I have to diff those nine lines by eye. When someone adjusts one camera, or adds one, they copy a block and change literals inside it. A slip that hides the brakes on the wrong car, or that passes the rival's array to the player, is hard to spot in that layout.

When I look at the data itself, a pattern stands out. In every branch, the rival's brake flags are the same as its wheel flags. The player's brake flags also equal its wheel flags in every branch except camera 3. There the wheels are {false, false, true, true} and the brakes are all false. So per camera the real information is small: one wheel array for each car, an optional separate brake array for the player, and two front flags.

I want one private static helper that does the six calls. It takes the player's wheel flags, an optional player brake array, the player's front flag, the rival's wheel flags and the rival's front flag. Each branch of the chain then becomes a single call, and the two section comments for finish cameras and ordinary cameras stay where they are. I keep the if/else chain rather than moving to a lookup table indexed by camera. A table would need a bounds check to reproduce the "anything outside 0 to 5" fallback. A static table of arrays would also hand the same array instances to HideWheels on every camera switch, while today every call gets a freshly built array. A chain of one-liners keeps the fallback explicit and keeps fresh arrays on every call.

The order of the calls matters to me more than their count. Today each branch hides the player's wheels and brakes, then the rival's wheels and brakes, and only then sets the front parts of the player and the rival. I could write a per-car helper that does wheels, brakes and front for one car and call it twice. That would interleave VisibleFrontElems for car 0 before the rival's wheels are touched. The two cars are probably independent objects, so that reordering is likely harmless, but a pure refactor should not rely on "likely". So the helper takes both cars and issues the calls in exactly the present order.

For the brakes, the helper accepts null to mean "same flags as the wheels". Only camera 3 passes a real array there. When the brakes follow the wheels, I pass a clone of the wheel array rather than the same instance. Today HideWheels and HideBrakes always receive two distinct array objects. I do not want a change in aliasing to matter if either method happens to keep or modify the array it receives. The rival always has matching brakes, so the helper clones the rival's wheel array for HideBrakes without any extra parameter. Both the null-coalescing operator and Clone on arrays are plain standard C#, so nothing new needs importing.

Here are two concrete cases. For camera 2, the present lines pass all-false arrays to both HideWheels and HideBrakes on the player. They pass {true, true, true, false} to both on the rival, then VisibleFrontElems(false) on the player and VisibleFrontElems(true) on the rival. Under the new code, the branch passes the all-false array with a null brake argument and front false for the player, and {true, true, true, false} with front true for the rival. The helper therefore makes the same six calls with the same values in the same order.

For camera 3, today the player gets HideWheels({false, false, true, true}) and HideBrakes({false, false, false, false}). The rival gets {true, false, true, true} for both, and both front flags are false. The new branch passes the two player arrays explicitly, {true, false, true, true} for the rival, and false for both fronts, so the calls come out identical.

The fallback branch needs care because it is the all-visible case. Every index other than 0 to 5 lands in the final else, which passes all-true arrays for wheels and brakes of both cars and sets both fronts visible. The method's documentation says that passing true forces index 6 so that this branch is taken. CarDragControllerClass calls CameraPerfomance(true), probably when the finish view needs every part shown. In the new code the else branch stays an else, with all-true wheel arrays, null player brakes and true for both fronts. Index 6, a negative index, or any index past the rig's last camera still reaches it and still shows everything. The doc comment describing that behaviour stays accurate, so it needs no change.

Nothing outside the method changes. The public overloads CameraPerfomance() and CameraPerfomance(bool) keep their signatures. ChangeCamera still calls the parameterless one after SetCamera, and the external call with true keeps working. The new helper is private. The two "//финиширование" and "//обычные камеры" comments and the per-branch camera comments stay on their lines, so anyone who maps rig indices to camera names still finds them in the same places. A comment line between an else and the next if is legal in C#, so the braceless chain compiles as before.

One detail of the braceless form deserves a check. Each branch must now be exactly one statement, otherwise the chain would attach a second statement outside the if. Every branch in the new chain is a single helper call, so the structure holds. I also keep the helper's parameter order fixed as player wheels, player brakes, player front, rival wheels, rival front. That way every line reads left to right as "player, then rival".

A test should pin down, for each of the seven paths (indices 0 through 5 and one index outside that range, such as 6 or -1), the exact sequence of HideWheels, HideBrakes and VisibleFrontElems calls on each car with their argument values. The expected sequences are the ones the present branches produce. Camera 3 deserves its own assertion that the player's brakes get all-false flags while its wheels do not. The test should also check that the arrays given to HideWheels and HideBrakes for the same car are distinct instances, so the cloning keeps today's separation.

The net result is the same runtime behaviour in a fraction of the lines. Each camera's visibility sits on one line that can be compared at a glance with its neighbours, and the single irregular case, camera 3's player brakes, is obvious instead of hidden among near-duplicates.

@@ -770,86 +770,41 @@
 		//финиширование
 
 		if(_cameraIndex == 0)	//камера финиша правая'
-		{
-			CarControllers[0].CarInformation.HideWheels(new bool[] {true, false, true, false});
-			CarControllers[0].CarInformation.HideBrakes(new bool[] {true, false, true, false});
-
-			CarControllers[1].CarInformation.HideWheels(new bool[] {true, false, true, true});
-			CarControllers[1].CarInformation.HideBrakes(new bool[] {true, false, true, true});
-
-			CarControllers[0].CarInformation.VisibleFrontElems(false);
-			CarControllers[1].CarInformation.VisibleFrontElems(false);
-		}
+			SetCarsPartsVisibility(new bool[] {true, false, true, false}, null, false, new bool[] {true, false, true, true}, false);
 		else if(_cameraIndex == 1)	//камера финиша левая
-		{
-			CarControllers[0].CarInformation.HideWheels(new bool[] {false, false, false, false});
-			CarControllers[0].CarInformation.HideBrakes(new bool[] {false, false, false, false});
-
-			CarControllers[1].CarInformation.HideWheels(new bool[] {true, false, true, true});
-			CarControllers[1].CarInformation.HideBrakes(new bool[] {true, false, true, true});
-
-			CarControllers[0].CarInformation.VisibleFrontElems(false);
-			CarControllers[1].CarInformation.VisibleFrontElems(false);
-		}
+			SetCarsPartsVisibility(new bool[] {false, false, false, false}, null, false, new bool[] {true, false, true, true}, false);
 		else if(_cameraIndex == 2)	//камера финиша
-		{
-			CarControllers[0].CarInformation.HideWheels(new bool[] {false, false, false, false});
-			CarControllers[0].CarInformation.HideBrakes(new bool[] {false, false, false, false});
-
-			CarControllers[1].CarInformation.HideWheels(new bool[] {true, true, true, false});
-			CarControllers[1].CarInformation.HideBrakes(new bool[] {true, true, true, false});
-
-			CarControllers[0].CarInformation.VisibleFrontElems(false);
-			CarControllers[1].CarInformation.VisibleFrontElems(true);
-		}
+			SetCarsPartsVisibility(new bool[] {false, false, false, false}, null, false, new bool[] {true, true, true, false}, true);
 
 		//обычные камеры
 
 		else if(_cameraIndex == 3)	//камера игрока
-		{
-			CarControllers[0].CarInformation.HideWheels(new bool[] {false, false, true, true});
-			CarControllers[0].CarInformation.HideBrakes(new bool[] {false, false, false, false});
-
-			CarControllers[1].CarInformation.HideWheels(new bool[] {true, false, true, true});
-			CarControllers[1].CarInformation.HideBrakes(new bool[] {true, false, true, true});
-
-			CarControllers[0].CarInformation.VisibleFrontElems(false);
-			CarControllers[1].CarInformation.VisibleFrontElems(false);
-		}
+			SetCarsPartsVisibility(new bool[] {false, false, true, true}, new bool[] {false, false, false, false}, false, new bool[] {true, false, true, true}, false);
 		else if(_cameraIndex == 4)	//камера соперника
-		{
-			CarControllers[0].CarInformation.HideWheels(new bool[] {true, false, true, false});
-			CarControllers[0].CarInformation.HideBrakes(new bool[] {true, false, true, false});
-
-			CarControllers[1].CarInformation.HideWheels(new bool[] {true, false, true, false});
-			CarControllers[1].CarInformation.HideBrakes(new bool[] {true, false, true, false});
-
-			CarControllers[0].CarInformation.VisibleFrontElems(true);
-			CarControllers[1].CarInformation.VisibleFrontElems(true);
-		}
+			SetCarsPartsVisibility(new bool[] {true, false, true, false}, null, true, new bool[] {true, false, true, false}, true);
 		else if(_cameraIndex == 5)	//камера за рулем соперника
-		{
-			CarControllers[0].CarInformation.HideWheels(new bool[] {false, false, false, false});
-			CarControllers[0].CarInformation.HideBrakes(new bool[] {false, false, false, false});
-
-			CarControllers[1].CarInformation.HideWheels(new bool[] {true, false, true, false});
-			CarControllers[1].CarInformation.HideBrakes(new bool[] {true, false, true, false});
-
-			CarControllers[0].CarInformation.VisibleFrontElems(true);
-			CarControllers[1].CarInformation.VisibleFrontElems(true);
-		}
+			SetCarsPartsVisibility(new bool[] {false, false, false, false}, null, true, new bool[] {true, false, true, false}, true);
 		else	//все остальные случаи
-		{
-			CarControllers[0].CarInformation.HideWheels(new bool[] {true, true, true, true});
-			CarControllers[0].CarInformation.HideBrakes(new bool[] {true, true, true, true});
-
-			CarControllers[1].CarInformation.HideWheels(new bool[] {true, true, true, true});
-			CarControllers[1].CarInformation.HideBrakes(new bool[] {true, true, true, true});
-
-			CarControllers[0].CarInformation.VisibleFrontElems(true);
-			CarControllers[1].CarInformation.VisibleFrontElems(true);
-		}
+			SetCarsPartsVisibility(new bool[] {true, true, true, true}, null, true, new bool[] {true, true, true, true}, true);
 		#endregion
+	}
+
+	/// <summary>
+	/// Applies one camera's visibility to both cars: the wheel flags go to HideWheels and, unless
+	/// _userBrakes is given, a copy of them goes to HideBrakes; the rival's brakes always follow
+	/// its wheels. The calls keep the order used for every camera: the player's wheels and brakes,
+	/// then the rival's, then the front parts of the player and the rival.
+	/// </summary>
+	private static void SetCarsPartsVisibility(bool[] _userWheels, bool[] _userBrakes, bool _userFront, bool[] _rivalWheels, bool _rivalFront)
+	{
+		CarControllers[0].CarInformation.HideWheels(_userWheels);
+		CarControllers[0].CarInformation.HideBrakes(_userBrakes ?? (bool[])_userWheels.Clone());
+
+		CarControllers[1].CarInformation.HideWheels(_rivalWheels);
+		CarControllers[1].CarInformation.HideBrakes((bool[])_rivalWheels.Clone());
+
+		CarControllers[0].CarInformation.VisibleFrontElems(_userFront);
+		CarControllers[1].CarInformation.VisibleFrontElems(_rivalFront);
 	}
 	#endregion
 
